A task's name and description are written straight to the task as soon as they are changed in the Task Selector, even while the item is in editing mode. Someone who starts renaming a task and thinks better of it has to remember the old text and type it back. It should be possible to abandon editing, which returns the task to the name and description it had when editing began and leaves editing mode. The interface should also be able to tell whether there is anything to discard. Leaving editing mode normally must keep the changes, as today.

The setters for Name and Description in this view model assign to userTask directly and then raise a notification. IsEditingMode is only a flag: its setter stores the value and announces it. Nothing ties the two together, so the moment a new name reaches the setter the old one is gone from the view model and from the task alike. Editing mode looks like a session with a beginning and an end, but it has no memory of what the task looked like at the beginning.

What is missing is therefore a starting point to return to. I keep two strings, nameBeforeEdit and descriptionBeforeEdit, taken when editing mode is entered. CancelEditing puts them back and leaves the mode, and HasPendingChanges says whether the task's current text differs from them. Those two properties are the free text a user types, so they are the ones worth bringing back; I leave layout and detaching out of it, since they are not text being composed.

The other obvious route is to buffer: hold the typed text in the view model and write it to the task only when editing ends. I decide against it because it changes what everyone else sees. Today a new name is on the task as soon as the setter returns, and any code that reads the task during editing may depend on that. With a remembered starting point, write-through stays exactly as it is and only cancelling does something new.

Entry needs care. The IsEditingMode setter accepts repeated assignments and notifies on each one, so a second true must not move the starting point, or a half-finished rename would silently become the text that cancelling restores. I take the snapshot only when the value goes from false to true. The constructor is the other way in: it sets the field to true directly and bypasses the setter, so it has to take the snapshot itself. By then userTask is already assigned, so reading the two properties there is safe.

Take a task named "Survey" whose view model has just been constructed, and set Name to "Survey 2". At present the task is called "Survey 2" and setting IsEditingMode to false leaves it that way; there is no path back except assigning "Survey" by hand. With the snapshot, the task is still called "Survey 2" straight after the assignment and HasPendingChanges is true. CancelEditing then assigns "Survey", sets the mode to false, and HasPendingChanges reads false. Setting IsEditingMode to false instead still keeps "Survey 2", and HasPendingChanges reads false as well because the changes are accepted.

A second run shows the snapshot moving on. After "Survey 2" is accepted, editing mode is entered again and the name becomes "Survey 3". Cancelling gives "Survey 2", not "Survey", because the false-to-true step took a fresh starting point. If true is assigned again while "Survey 3" is in place, nothing is retaken and cancelling still gives "Survey 2".

Cancelling should touch the task as little as possible. It compares each value first and assigns only the one that differs, so a task nobody has altered receives no writes. That matters for read-only tasks, whose setters may well refuse an assignment, though I would have to check that. It restores through the view model's own properties, so bindings on Name and Description refresh by the usual route. Outside editing mode CancelEditing returns at once; otherwise a stale snapshot could overwrite a name that was already accepted.

HasPendingChanges is computed from the live task, so it needs announcing wherever its answer can change: in the Name and Description setters, in the IsEditingMode setter, and in the layout handler, which already re-announces Name. The selector's view model reacts to property notifications by testing for "IsDisplayed", so an additional property name should pass it by. One limit follows from reading the live task: if other code renames the task during editing, that counts as a pending change too and cancelling undoes it. I accept this, because the view model has no way to tell who made the change.

I considered passing a cancel command to the constructor beside the remove and modify commands. The selector builds these view models in two places with the current four arguments, and cancelling needs nothing from outside this class, so a plain method serves better. Whatever offers the gesture, such as a button or the Escape key, can call it, and wiring that up is separate work.

Tests should pin down that cancelling restores both values and ends editing mode, that a freshly constructed instance can be cancelled without entering the mode again, and that ending the mode normally keeps the new text. They should also cover the repeated true assignment, a cancel outside editing mode that changes nothing, and a cancel with no alterations that never calls the task's setters. A final case should check that HasPendingChanges is announced when either text changes.

@@ -40,6 +40,12 @@
         private bool isEditingMode;
 
         /// <summary>
+        /// Texts the task had when editing mode was last entered; restored by CancelEditing.
+        /// </summary>
+        private string nameBeforeEdit;
+        private string descriptionBeforeEdit;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is displayed.
         /// </summary>
         /// <value><c>true</c> if this instance is displayed; otherwise, <c>false</c>.</value>
@@ -114,6 +120,7 @@
                 // name is unchanged.
                 userTask.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -191,6 +198,7 @@
             {
                 userTask.Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -219,9 +227,60 @@
             set
             {
                 // Raises the notification on every assignment, even when the value is unchanged.
+                // Only entering the mode takes a new snapshot; a repeated true keeps the first.
+                if (value && !isEditingMode)
+                {
+                    RememberTextsBeforeEdit();
+                }
+
                 isEditingMode = value;
                 OnPropertyChanged("IsEditingMode");
-            }
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or description differs from what it was when
+        /// editing mode was entered. Always <c>false</c> outside editing mode.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return isEditingMode
+                    && (userTask.Name != nameBeforeEdit || userTask.Description != descriptionBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Leaves editing mode and puts back the name and description the task had when the mode
+        /// was entered. Does nothing outside editing mode.
+        /// </summary>
+        public void CancelEditing()
+        {
+            if (!isEditingMode)
+            {
+                return;
+            }
+
+            // Write only what differs, so that an unaltered task is not touched.
+            if (userTask.Name != nameBeforeEdit)
+            {
+                Name = nameBeforeEdit;
+            }
+
+            if (userTask.Description != descriptionBeforeEdit)
+            {
+                Description = descriptionBeforeEdit;
+            }
+
+            IsEditingMode = false;
+        }
+
+        private void RememberTextsBeforeEdit()
+        {
+            nameBeforeEdit = userTask.Name;
+            descriptionBeforeEdit = userTask.Description;
         }
 
         /// <summary>
@@ -288,6 +347,7 @@
             this.modifyExistingTaskCommand = modify;
             // New instances start in editing mode.
             this.isEditingMode = true;
+            RememberTextsBeforeEdit();
 
             // Layout changes refresh several bindings; task state changes refresh only IsDetached.
             this.userTask.LayoutChanged += TaskLayoutChanged;
@@ -302,6 +362,7 @@
             OnPropertyChanged("IsDisplayed");
             OnPropertyChanged("Name");
             OnPropertyChanged("IsEditingMode");
+            OnPropertyChanged("HasPendingChanges");
         }
     }
 }
